The symbol list treats every embedded resource in the symbol folder as an image. A single file there that is not an image, such as a text note, makes loading fail, so no symbols are returned at all. Fetching one symbol by index also counts that file and can return it as if it were a symbol.

Only files with a usual image extension, in any letter case, should count as symbols, both in the list and when fetching by index. The two must keep agreeing on positions, and the order should stay as it is. A damaged image file should still fail loudly.

GetSymbols walks the manifest resource names and accepts each one that contains the namespace followed by ".Symbols.". Whatever passes that check is copied into a MemoryStream and handed to Image.FromStream. Nothing asks whether the resource is a picture. The folder part of the name is the only criterion, so the method assumes that everything embedded under that folder can be decoded.

That assumption breaks easily. A text note, a thumbnail database left by the file explorer or a resource table embedded there carries the same name prefix. Image.FromStream throws an ArgumentException when the data is not in a valid image format. The loop has no handling for that, so the exception leaves GetSymbols and the images loaded before it are lost with the list. One stray file costs the user every symbol.

GetSymbolStream has the same weakness in a quieter form. It repeats the walk with the same Contains check and advances iCounter for each match. It never decodes anything, so the stray file does not throw here. It simply occupies an index, and asking for that index returns an open stream over something that is not a symbol. Any error then surfaces later, wherever the stream is decoded.

A concrete case makes this clear. Suppose the manifest holds, in this order, arrow.png, notes.txt and pin.png under the symbol folder. Today GetSymbols loads arrow.png, reaches notes.txt and throws, so the caller gets no list. GetSymbolStream(1) returns the text of notes.txt, and GetSymbolStream(2) returns pin.png. With the new rule GetSymbols returns two images, GetSymbolStream(1) returns pin.png and GetSymbolStream(2) returns null, because only two symbols exist.

The index agreement is what I must not damage. The symbol chooser fills itself from GetSymbols and later passes the index of the selected list item to GetSymbolStream. If I filtered only in GetSymbols, the list would load, but selecting pin.png at position 1 would fetch notes.txt. That is worse than the present failure, because it looks as if it works. Both methods have to apply the same rule.

So I want the rule to exist once. A private GetSymbolResourceNames collects the matching names in manifest order, and both methods use its result. GetSymbols loads an image for each name, and GetSymbolStream picks the name at the requested position. At the moment the agreement rests on two hand-written loops staying identical, with only a comment to say so. With a single list of names, a later change to the rule cannot reach one method and miss the other.

The obvious alternative is to catch the ArgumentException around Image.FromStream and continue. I reject it for two reasons. GetSymbolStream would then have to decode every earlier resource merely to learn which ones count, which is wasteful for fetching one stream. It would also hide a damaged symbol: a broken pin.png would vanish silently, where a developer ought to notice it. A wrong file type and a corrupt picture are different situations, and only the first should be skipped.

Deciding by file extension avoids both problems. It needs no decoding, gives the same answer in both methods and is easy to predict for whoever adds a file to the folder. I compare with EndsWith and StringComparison.OrdinalIgnoreCase, so ARROW.PNG is accepted as well as arrow.png, independent of the culture of the current thread. EndsWith also works on the plain manifest name, which is not really a path, so I do not need the path helpers for it.

The extensions have to be generous, because every symbol that loads today should keep loading. I therefore cover the families GDI+ decodes: bitmap, GIF, JPEG, PNG, TIFF, icon and the two metafile formats, including the less common spellings such as .jpe, .jfif and .dib. The remaining risk is an existing symbol with an unusual extension or none at all. It would disappear from the list, so the contents of the folder still have to be checked once. Most probably they are ordinary image files.

I keep the Contains check on the folder part as it stands. StartsWith would look tidier, but the present comment states that Contains is deliberate, and I have no evidence that it lets anything harmful through. The failure comes from the type of the file, not from where the prefix sits in the name. Tightening it as well would add a second change of behaviour that nobody needs. The comment explaining it moves along with the check.

The order also stays that of GetManifestResourceNames. Sorting the names would be tempting now that they sit in a list, but it would shift the symbols for everyone without fixing anything. When the folder contains only images with the covered extensions, the new list of names equals the sequence both loops walk today. Every index then leads to the same resource as before, which is the situation I expect in a normal build.

The limits of GetSymbolStream deserve care, because the loop handles them implicitly. A negative iIndex never equals iCounter, and an index at or beyond the number of matches is never reached, so both end in null. Indexing a list directly would throw instead. I therefore test for iIndex below zero and for iIndex not below Count first, and return null in both cases. The caller still receives an open stream for a valid index and still has to dispose it.

The loading step itself does not change. Each resource is still copied into a MemoryStream that is left open for the lifetime of the image, its position is reset to zero, and the resource stream is disposed. A file with an image extension but unreadable content still makes Image.FromStream throw, and that exception still reaches the caller. The documentation of both methods should say that files of other types are ignored, since the index no longer refers to everything in the folder.

A test should pin down the agreement rather than the number of symbols. For every position in the result of GetSymbols, GetSymbolStream should return a stream that decodes to an image of the same size, and both -1 and the list count should give null. A second case needs a test build with a text file embedded between two images: the list holds two entries and index 1 gives the second image. An upper-case extension is worth adding to that build, because a case-sensitive comparison would drop it silently.

@@ -12,6 +12,21 @@
     internal static class ResourceManager 
     {
         /// <summary>
+        /// The file extensions of the embedded resources that are treated as symbols.
+        /// They cover the image formats that GDI+ is able to decode.
+        /// </summary>
+        private static readonly string[] _aSymbolExtensions = new string[]
+        {
+            ".bmp", ".dib", ".rle",
+            ".gif",
+            ".jpg", ".jpeg", ".jpe", ".jfif",
+            ".png",
+            ".tif", ".tiff",
+            ".ico",
+            ".emf", ".wmf"
+        };
+
+        /// <summary>
         /// Request a embedded resource as <see cref="Stream"/>.
         /// </summary>
         /// <param name="strName">The name of the resource.</param>
@@ -105,32 +120,62 @@
         }
 
         /// <summary>
+        /// Checks by the file extension whether an embedded resource is an image.
+        /// </summary>
+        /// <param name="strResourceName">The full manifest name of the resource.</param>
+        /// <returns>True if the resource has the extension of an image file.</returns>
+        private static bool HasSymbolExtension(string strResourceName)
+        {
+            foreach (string strExtension in _aSymbolExtensions)
+            {
+                if (strResourceName.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase) == true) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines the manifest names of all embedded symbols.
+        /// The position of a name in this list is the index of the symbol.
+        /// </summary>
+        /// <returns>The names in the order of the manifest.</returns>
+        private static List<string> GetSymbolResourceNames()
+        {
+            string strResourceBaseName = typeof(ResourceManager).Namespace + ".Symbols.";
+
+            List<string> lstNames = new List<string>();
+            foreach (string strResource in System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // Contains rather than StartsWith, so any resource name holding ".Symbols." in
+                // this namespace is considered. Files that are no images are not symbols.
+                if (strResource.Contains(strResourceBaseName) == true && HasSymbolExtension(strResource) == true)
+                {
+                    lstNames.Add(strResource);
+                }
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
         /// Reads all embedded symbols as list of <see cref="Image"/> and returns them.
+        /// Resources in the symbol folder without an image file extension are ignored.
         /// </summary>
         /// <returns>The loaded symbols.</returns>
         internal static List<System.Drawing.Image> GetSymbols()
         {
-            System.Reflection.Assembly objAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string strResourceBaseName = typeof(ResourceManager).Namespace + ".Symbols.";
-
             List<System.Drawing.Image> lstImages = new List<System.Drawing.Image>();
-            foreach (string strResource in objAssembly.GetManifestResourceNames())
-            {
-                // Contains rather than StartsWith, so any resource name holding ".Symbols." in
-                // this namespace is included. The order follows GetManifestResourceNames, which
-                // GetSymbolStream depends on.
-                if (strResource.Contains(strResourceBaseName) == true)
+            foreach (string strResource in GetSymbolResourceNames())
+            {
+                // Image.FromStream in GDI+ normally needs its source stream to stay open for
+                // the image's lifetime, so the data is copied into a memory stream that stays
+                // with the image.
+                using (Stream objStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
                 {
-                    // Image.FromStream in GDI+ normally needs its source stream to stay open for
-                    // the image's lifetime, so the data is copied into a memory stream that stays
-                    // with the image.
-                    using (Stream objStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
-                    {
-                        MemoryStream objMemoryStream = new MemoryStream();
-                        Tools.CopyStream(objStream, objMemoryStream);
-                        objMemoryStream.Position = 0;
-                        lstImages.Add(Image.FromStream(objMemoryStream));
-                    }
+                    MemoryStream objMemoryStream = new MemoryStream();
+                    Tools.CopyStream(objStream, objMemoryStream);
+                    objMemoryStream.Position = 0;
+                    lstImages.Add(Image.FromStream(objMemoryStream));
                 }
             }
 
@@ -140,31 +185,17 @@
         /// <summary>
         /// Reads embedded symbol as <see cref="Stream"/> by a given index and returns it.
         /// </summary>
-        /// <param name="iIndex">The index of the symbol.</param>
-        /// <returns>The symbol as Stream.</returns>
+        /// <param name="iIndex">The index of the symbol in the list returned by <see cref="GetSymbols"/>.</param>
+        /// <returns>The symbol as Stream, or null if there is no symbol with this index.</returns>
         internal static System.IO.Stream GetSymbolStream(int iIndex)
         {
-            System.Reflection.Assembly objAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-            string strResourceBaseName = typeof(ResourceManager).Namespace + ".Symbols.";
-
-            // Counts only names that pass the same Contains filter as GetSymbols, so index N here
-            // matches the Nth image of that list. Returns null when iIndex is negative or not
-            // below the symbol count.
-            int iCounter = 0;
-            foreach (string strResourcename in objAssembly.GetManifestResourceNames())
-            {
-                if (strResourcename.Contains(strResourceBaseName) == true)
-                {
-                    if (iIndex == iCounter)
-                    {
-                        // The caller owns the returned stream and must dispose it.
-                        return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(strResourcename);
-                    }
-                    iCounter++;
-                }
-            }
-
-            return null;
+            // GetSymbols loads its images from the same list of names, so index N here matches
+            // the Nth image of that list.
+            List<string> lstNames = GetSymbolResourceNames();
+            if (iIndex < 0 || iIndex >= lstNames.Count) { return null; }
+
+            // The caller owns the returned stream and must dispose it.
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(lstNames[iIndex]);
         }
     }
 }
